The ads tests leave several behaviours unpinned. The overseas flow never checks that several pending timers fire by their own delays, that a newer showVideo takes over from an older callback, or that a completed video skips the failure delegate. Its last reward check passes trivially. The platform test never checks that callbacks wait for their Android events. The logo test never checks the logo stays up before 3 seconds. The automatic interstitial is tested with default flags only, and nothing checks that the domestic build never asks for one on its own. These cases should be covered.

The overseas test walks one long script. It checks the banner, a delayed interstitial, one setTimeOut, the four video events on a Callback, and then the two delegate overloads of showVideo. Each step is useful, but several steps only look at half of the behaviour they describe. I want to tighten those spots without breaking the test into pieces, because later steps rely on the scene, prefs and singleton state that the earlier steps build up.

The timer step sets one setTimeOut of 1 and checks it stays false at 0.9 s and turns true by 1.1 s. With only one pending call, a manager that ran every pending call as soon as the first one came due would still pass. I want two calls set out of order, a delay of 2 set first and a delay of 1 set second, recorded into a list. After "wait 1.5" the list should hold only "early". After another "wait 1" it should hold "early" then "late". That fixes both the per-call delay and the firing order. I keep whole-second delays because the existing call passes the integer 1, and I would rather not assume a float parameter.

The video step has a gap of the same kind. The Callback list shows that events reach the callback in typed order with index 7. It does not show what happens when showVideo is called again. A manager that kept a list of callbacks, or kept the first one, would pass today. A second Callback with index 3 answers this. One typed onVideoComplete should leave the second callback with exactly "complete 3", while the first keeps its four entries. Checking the count of the first list is enough, since its contents were just asserted.

The two-delegate overload is only exercised on failure. A completed video should call the first delegate and not the second. I reset failed, call showVideo again with both delegates, type onVideoComplete and assert rewarded && !failed. That leaves rewarded true, and the last assertion, which checks the single-delegate overload, would pass even if that overload did nothing. That is already a weak spot in a milder form. Today rewarded is still false there only because the failure path happened to leave it alone. I reset rewarded to false just before the single-delegate call so that its Assert.True really measures that call. Take the single-delegate call after a complete event. Without the reset the check passes whether or not the delegate runs, once something before has set rewarded. With the reset, it passes only if this call sets it.

The platform test registers an exit callback and a game-center callback, types their Android events later, and then asserts both flags are true. It never shows that the callbacks wait for those events. If enterVivoGameCenter or reigstExitCb called back at once, the final Assert.True(exited && entered) would still hold. A single Assert.False(exited || entered) placed before the More that types "android unityExitGame" and "android enterVivoGameCenterSucccess" closes that hole. It sits after the Capture of exitGame, showNative, hideNative and androidToast, so it also shows that none of those calls fire the callbacks early. That matters most for exitGame, which a careless manager might wire to the exit callback directly.

The domestic test runs "wait 0.1" and then "wait 3", and checks that the logo Image is gone and that exactly one "[scene] mainmenu" appears. It says nothing about the logo before the 3-second mark. A build that dropped the logo at once and loaded the menu at once would pass. I split the wait into "wait 2.8" and "wait 0.2". At 2.9 s the Image must still be found and the output so far must hold no menu load. At 3.1 s, the same moment the present test reaches, the old checks run on the joined output. The count trick still works: output is the concatenation of both waits, so appending one "[scene] mainmenu" and expecting 2 still asserts exactly one load over the whole span. The comment above that step already says "After 3 seconds", so it stays true.

The automatic interstitial test runs only with default flags. Its name and class comment speak of overseas builds in the plural, and the first AdsTests fact treats ggtype 1 as an overseas build too; that run prints "==ggtype==3". Turning the Fact into a Theory with InlineData(0) and InlineData(1) runs the same timeline for both flag sets. The steps are 29.9 s quiet, one request by 30.1 s, two more over 60 paused seconds, and silence once hasInsert_Seconds is cleared. The only change to the body is passing ggtype through to Play.Run, so the default case behaves as before. I rewrite the comment that says "With default flags" so it names both values.

I considered one new fact per ggtype, copying the body. That doubles about twenty lines for no gain, and the body has no step that depends on the flag. A Theory keeps one body and reports each case separately. The Xunit namespace is already imported and provides both attributes.

Nothing checks the other side: the domestic build should not run the automatic interstitial at all. The class comment limits the timer to overseas builds, so a cn build left running for more than two intervals should print no "showInsert". I run it with cn: true and ggtype 2, the flag set the domestic logo test uses. I wait 61 seconds at normal speed and then 61 seconds with Time.timeScale at 0, mirroring the two phases of the overseas test. Either phase would catch a timer that ignored the build, and the paused phase catches one that only runs on unscaled time.

A quiet manager would also pass that test if it could not show interstitials at all, so I add one positive check. I set Time.timeScale back to 1 and call DelayShowInsert(0.5f) on ADManager._instance. After "wait 0.6" the output should contain "android: showInsert()". Restoring the time scale matters because I do not want this check to depend on whether delayed calls run on scaled or unscaled time; the overseas test only measured DelayShowInsert at normal speed. ADManager._instance exists early in cn builds, since the platform test uses it after "wait 2" with cn set, and the domestic logo test finds adIcon at 0.1 s.

Edge cases I watched for: Play.Count counts substrings, so the Theory's expected counts are the same for either ggtype. The timer list starts empty, and its first assertion is exact, so a stray early "late" would show up. The extra onVideoComplete typed for the second callback prints another toast. The toast assertion was taken on an earlier output string and does not see it, so that check is untouched.

The file header names AutomaticInterstitialTests as covering the timer on its own. It now covers both overseas flag sets and the domestic build, so I extend that sentence. Every existing assertion keeps its meaning. Only the single-delegate reward check gets stricter, through the reset before it. No name that other code might use changes, and the only new identifiers are the test method, the Theory parameter and a few locals.

@@ -3,7 +3,8 @@
  * "android: ..." lines it prints, by the timing of its delayed calls and by the callbacks it fires
  * when Android events are typed. Each test starts fresh with Play.Run, passing the cn and ggtype
  * flags. Later steps use Play.More so that scene, prefs and singleton state carry over.
- * AutomaticInterstitialTests covers the interstitial timer on its own.
+ * AutomaticInterstitialTests covers the interstitial timer on its own, for both overseas flag
+ * sets and for the domestic build, which should never ask for one by itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,14 @@
         Assert.False(done);
         Play.More("wait 0.2");
         Assert.True(done);
+        // Pending timers fire by their own delays, not in the order they were set.
+        var order = new List<string>();
+        ad.setTimeOut(() => order.Add("late"), 2);
+        ad.setTimeOut(() => order.Add("early"), 1);
+        Play.More("wait 1.5");
+        Assert.Equal(new[] { "early" }, order);
+        Play.More("wait 1");
+        Assert.Equal(new[] { "early", "late" }, order);
         var callback = new Callback();
         ad.showVideo(callback, 7);
         // The four typed events reach the callback in typed order, each carrying index 7.
@@ -63,11 +72,25 @@
         // "android: androidToast(" and the closing parenthesis, leaving only the message text.
         Assert.Equal(new[] { "Watch the full video for a reward", "Reward for success", "No advertising for the time being", "No reward for not watching full video" },
             output.Split('\n').Where(l => l.StartsWith("android: androidToast(")).Select(l => l.Substring(22, l.Length - 23)));
+        // A later showVideo takes over: the event goes only to the newest callback, with its own
+        // index, and the earlier callback hears nothing more.
+        var second = new Callback();
+        ad.showVideo(second, 3);
+        Play.More("android onVideoComplete");
+        Assert.Equal(new[] { "complete 3" }, second.calls);
+        Assert.Equal(4, callback.calls.Count);
         bool rewarded = false, failed = false;
         // With the two-delegate overload, a failed video calls only the second delegate.
         ad.showVideo(() => rewarded = true, () => failed = true);
         Play.More("android onVideoFailed");
         Assert.True(failed && !rewarded);
+        // And a completed video calls only the first delegate.
+        failed = false;
+        ad.showVideo(() => rewarded = true, () => failed = true);
+        Play.More("android onVideoComplete");
+        Assert.True(rewarded && !failed);
+        // Reset so the single-delegate check below measures that call alone.
+        rewarded = false;
         ad.showVideo(() => rewarded = true);
         Play.More("android onVideoComplete");
         Assert.True(rewarded);
@@ -82,7 +105,11 @@
         Assert.Contains("==ggtype==2", output);
         Assert.NotNull(Play.Find("Image"));
         Assert.NotNull(Play.Find("adIcon"));
-        output = Play.More("wait 3");
+        // Just short of 3 seconds the logo is still up and no menu has loaded yet.
+        output = Play.More("wait 2.8");
+        Assert.NotNull(Play.Find("Image"));
+        Assert.DoesNotContain("[scene] mainmenu", output);
+        output += Play.More("wait 0.2");
         // Appending one "[scene] mainmenu" and expecting a count of 2 asserts that the output
         // itself holds exactly one menu load.
         Assert.Equal(2, Play.Count(output + "[scene] mainmenu", "[scene] mainmenu"));
@@ -109,6 +136,8 @@
             ad.hideNative();
             ad.androidToast("你好");
         });
+        // Neither callback may run before its Android event is typed, not even after exitGame.
+        Assert.False(exited || entered);
         // The privacy and more buttons print yszc() and more().
         output += Play.More("click privacy\nclick more\nandroid unityExitGame\nandroid enterVivoGameCenterSucccess");
         Assert.True(exited && entered);
@@ -123,12 +152,14 @@
 // The automatic interstitial of overseas builds.
 public class AutomaticInterstitialTests
 {
-    [Fact]
-    public void OverseasBuildsAskForAnInterstitialEveryIntervalPausedOrNotUnlessTurnedOff()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OverseasBuildsAskForAnInterstitialEveryIntervalPausedOrNotUnlessTurnedOff(int ggtype)
     {
-        // With default flags, no interstitial comes by 29.9 s and exactly one comes by 30.1 s, so
-        // the interval is 30 seconds.
-        Play.Run("wait 0.1");
+        // With the default ggtype 0 and with ggtype 1 alike, no interstitial comes by 29.9 s and
+        // exactly one comes by 30.1 s, so the interval is 30 seconds.
+        Play.Run("wait 0.1", ggtype: ggtype);
         Assert.DoesNotContain("showInsert", Play.More("wait 29.8"));
         Assert.Equal(1, Play.Count(Play.More("wait 0.2"), "android: showInsert()"));
         // The count continues with Time.timeScale at 0, so 60 paused seconds give two more
@@ -139,4 +170,19 @@
         ADManager._instance.hasInsert_Seconds = false;
         Assert.DoesNotContain("showInsert", Play.More("wait 61"));
     }
+
+    [Fact]
+    public void DomesticBuildsAskForNoAutomaticInterstitialButStillShowRequestedOnes()
+    {
+        // The cn build leaves interstitials to explicit calls: more than two intervals, running
+        // or paused, bring no request.
+        Play.Run("wait 0.1", cn: true, ggtype: 2);
+        Assert.DoesNotContain("showInsert", Play.More("wait 61"));
+        Time.timeScale = 0;
+        Assert.DoesNotContain("showInsert", Play.More("wait 61"));
+        // An explicit DelayShowInsert still gets through, so the silence above is the timer's.
+        Time.timeScale = 1;
+        ADManager._instance.DelayShowInsert(0.5f);
+        Assert.Contains("android: showInsert()", Play.More("wait 0.6"));
+    }
 }
